The "Gratis y PRO" comparison on the PRO page is hard to use. It is one unbroken run of ten functions, five in both versions and five only in PRO, so the reader has to work out the difference from the marks. Those marks are bare glyphs and dashes, so a screen reader never hears which version includes what.

Group the table under a title for each case. Let people show only the differences, with a note of how many functions are hidden. That choice should survive page rebuilds, and everything should show by default. Each function should read aloud with its availability.

The comparison is built from a flat array of ten tuples, each holding a text and a flag, and a loop turns each tuple into one grid row. The free column follows the flag and the PRO column always gets a mark. The first five entries carry true and the last five carry false, so the table already has two halves, but nothing on screen says so. The reader finds the boundary by noticing where the first dash appears.

The flag is also named awkwardly. It is called pro, yet true means that the free version includes the function, and the loop passes it straight to the mark in column 1. Anyone adding a filter on top of that name could easily write it backwards. Since the flag only ever separates two blocks, I prefer two plain string lists, one for what both versions have and one for what only PRO has, and no flag in the data at all.

With two lists, each section becomes a title row followed by one row per function. I want one helper that receives the grid, the last row used, the title, the list and whether the free column gets a mark, and that returns the last row it used. Chaining that number keeps the invariant the present loop relies on: every row index has its own row definition, and row 0 stays reserved for the column headers.

The filter then becomes simple. When only the differences are wanted, the first section is not built. An alternative is to build everything and collapse the shared rows, but the grid has a RowSpacing of 10, and an empty row still takes part in that spacing, so hidden rows would leave a gap under the header. Leaving the rows out gives a compact table without adjusting any spacing.

Where the refill happens matters more. The file's opening comment says the page is rebuilt in the constructor, on every show and on each license change. Calling Armar from the check box would be the shortest route, but it would throw away the check box itself while the user is on it, and keyboard focus would go with it. It would also recreate content that has nothing to do with the filter. So the table gets its own small panel, and only that panel is cleared and refilled when the box changes.

That panel is a field, like _contenido, and it has to survive being added again on each rebuild. An element cannot sit under two parents, but Armar clears _contenido before refilling it, as the comment on that field says, so the panel is free by the time it goes back in. The check box itself is created anew each time, which keeps its label in step with whatever text Tx.T gives at that moment.

Because the check box is recreated, the user's choice cannot live in it. It goes in a boolean field on the page, which starts false, so the first view shows all ten functions as today. Each new check box takes its state from that field before its handlers are attached, so restoring the state does not trigger a needless refill. I keep the choice in memory only: it is a reading aid, and storing it in the settings would be out of proportion.

Take "Rendimiento completo", the sixth entry. Under the present lines it lands in row 6 with a dash in column 1 and an icon in column 2. Under the new lines with everything shown, the first title takes row 1, the five shared functions take rows 2 to 6, the second title takes row 7, and this function lands in row 8 with the same two marks. With only the differences shown, the second title is in row 1 and the function is in row 2.

"Debloat Tranqui" shows the other side. It is the third entry, so today it sits in row 3 with a mark in both columns. With sections it moves to row 4, still with both marks, and with the filter on it has no row at all. In that filtered view the last PRO function is in row 6 and a note in row 7 says that 5 functions are hidden. The number comes from the length of the shared list, so it follows the list if someone adds to it. Without the note, a free user could take the short table for the whole story and conclude that the free version includes nothing.

The accessibility gap has its cause in how a mark is made: an icon from a glyph code, or a "—" in secondary text, with no accessible name in either case. Naming each mark separately is possible, but the listener would then have to connect three items on every row, and I am not sure an icon element exposes a name reliably. Putting the whole statement in the accessible name of the function text is sturdier. That item then reads as, for example, "Rendimiento completo: incluido solo en PRO", while the visible text stays the same.

Once the text carries the full meaning, the marks are noise for assistive technology, so I give them the Raw accessibility view, which takes the mark elements themselves out of the content a screen reader normally walks. An icon may hold an inner text element of its own, so that is worth checking with a reader. The section titles get a heading level, which lets a listener jump from one block to the other. I choose level three on the assumption that the page's own subtitles sit above it; that probably holds but still has to be checked.

A few things stay put on purpose. The ten existing texts keep their keys, wording and order, so translations already keyed to them keep working. The new texts pass a Spanish default to Tx.T the way the rest of the table does; the translation tables probably need entries for the new keys, and until then other languages would most likely show the default. The free label and the PRO badge in row 0 are untouched, as are the purchase button after the table and its condition.

The two new types of call need the automation namespaces of the same UI library, so two using directives join the existing ones. The check box does not go through Lanzar, because it only refills a panel synchronously on the UI thread. The opening comment of the file describes the page's composition and how work is routed, so it should mention the sections and the check box as well.

A test should pin down the row layout in both states: 13 row definitions with everything shown, and 8 with the filter on, counting the header and the note. It should check that no two function texts share a row, that ticking and unticking returns to the full table without creating a second one, and that showing the page again keeps the filter and the box in agreement. It should also read the accessible name of one function from each list, since a swapped argument there would look perfectly fine on screen.

@@ -3,14 +3,17 @@
  * once in the constructor, on every show and on each license-change event. Armar reads the current
  * PRO flag and license, then chooses between an active-license block (status card, warnings,
  * renew/replace/account buttons) and a free-tier block (buy or renew, activate, account). After
- * either block it appends the feature list, the free-versus-PRO grid from Comparacion and a
- * closing credit line. Every button routes its work through Lanzar with a label and calls into
- * ProUi.
+ * either block it appends the feature list, the free-versus-PRO comparison and a closing credit
+ * line. The comparison has two sections and a check box that leaves only the differences; changing
+ * it refills the table alone, not the page. Every action button routes its work through Lanzar with
+ * a label and calls into ProUi.
  */
 using Bisturi.Nucleo.Interfaz;
 using Bisturi.Nucleo.Licencia;
 using Bisturi.Pantallas.Base;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Bisturi.Pantallas.Paginas.Pro;
@@ -24,6 +27,16 @@
     /// so rebuilding never touches the base layout.
     /// </summary>
     private readonly StackPanel _contenido = new StackPanel { Spacing = 12 };
+
+    /// <summary>
+    /// This holds only the comparison table, so the check box can refill it without calling Armar.
+    /// </summary>
+    private readonly StackPanel _tabla = new StackPanel();
+
+    /// <summary>
+    /// The check box is created again on every rebuild, so the user's choice is kept here.
+    /// </summary>
+    private bool _soloDiferencias;
 
     public PaginaPro(IHost host, PaginaApp pagina) : base(host, pagina)
     {
@@ -115,7 +128,11 @@
         _contenido.Children.Add(que);
 
         _contenido.Children.Add(Ui.Subtitulo(Tx.T("pro.comparar", "Gratis y PRO")));
-        _contenido.Children.Add(Ui.Tarjeta(Comparacion()));
+        // The check box stays outside _tabla, so refilling the table never removes the control that
+        // has the focus.
+        _contenido.Children.Add(FiltroDiferencias());
+        ArmarTabla();
+        _contenido.Children.Add(_tabla);
         // Free users get a second purchase button below the comparison, registered under
         // pro_comprar2 so it stays distinct from pro_comprar above.
         if (!pro)
@@ -127,7 +144,36 @@
         _contenido.Children.Add(Ui.Secundario(Tx.T("autor.credito", "Diseñado y desarrollado por {0}", "Martín Ferreyra Soler")));
     }
 
-    /// <summary>Cuadro comparativo: una marca donde cada uno incluye cada función.</summary>
+    /// <summary>Casilla que deja en el cuadro solo lo que cambia entre una versión y la otra.</summary>
+    private CheckBox FiltroDiferencias()
+    {
+        // IsChecked is set before the handlers are attached, so restoring the choice does not
+        // refill the table.
+        var casilla = new CheckBox
+        {
+            Content = Tx.T("pro.c.diferencias", "Mostrar solo las diferencias"),
+            IsChecked = _soloDiferencias,
+        };
+        AutomationProperties.SetAutomationId(casilla, "pro_diferencias");
+        casilla.Checked += (_, _) => FiltrarTabla(true);
+        casilla.Unchecked += (_, _) => FiltrarTabla(false);
+        return casilla;
+    }
+
+    private void FiltrarTabla(bool soloDiferencias)
+    {
+        _soloDiferencias = soloDiferencias;
+        ArmarTabla();
+    }
+
+    private void ArmarTabla()
+    {
+        _tabla.Children.Clear();
+        _tabla.Children.Add(Ui.Tarjeta(Comparacion()));
+    }
+
+    /// <summary>Cuadro comparativo en dos secciones: lo que está en las dos versiones y lo que
+    /// está solo en PRO. Con el filtro puesto queda solo la segunda.</summary>
     private Grid Comparacion()
     {
         // Column 0 stretches to fit the feature text. Columns 1 and 2 are fixed at 90 for the free
@@ -136,18 +182,21 @@
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
-        (string fn, bool pro)[] filas =
-        {
-            (Tx.T("pro.c.priv", "Privacidad segura (telemetría, publicidad, búsqueda, IA)"), true),
-            (Tx.T("pro.c.interfaz", "Windows a tu gusto (barra, Inicio, Explorador…)"), true),
-            (Tx.T("pro.c.tranqui", "Debloat Tranqui"), true),
-            (Tx.T("pro.c.dns", "Elegir DNS, salud del sistema, qué ocupa tu disco, instalar programas"), true),
-            (Tx.T("pro.c.deshacer", "Deshacer todo, siempre"), true),
-            (Tx.T("pro.c.rend", "Rendimiento completo"), false),
-            (Tx.T("pro.c.privmax", "Privacidad máxima"), false),
-            (Tx.T("pro.c.debloat", "Debloat Recomendado y Muy fuerte (Edge y OneDrive)"), false),
-            (Tx.T("pro.c.serv", "Sistema, red y Windows Update"), false),
-            (Tx.T("pro.c.experto", "Lo que tiene riesgo, volver a fábrica y vigilancia"), false),
+        string[] enAmbas =
+        {
+            Tx.T("pro.c.priv", "Privacidad segura (telemetría, publicidad, búsqueda, IA)"),
+            Tx.T("pro.c.interfaz", "Windows a tu gusto (barra, Inicio, Explorador…)"),
+            Tx.T("pro.c.tranqui", "Debloat Tranqui"),
+            Tx.T("pro.c.dns", "Elegir DNS, salud del sistema, qué ocupa tu disco, instalar programas"),
+            Tx.T("pro.c.deshacer", "Deshacer todo, siempre"),
+        };
+        string[] soloPro =
+        {
+            Tx.T("pro.c.rend", "Rendimiento completo"),
+            Tx.T("pro.c.privmax", "Privacidad máxima"),
+            Tx.T("pro.c.debloat", "Debloat Recomendado y Muy fuerte (Edge y OneDrive)"),
+            Tx.T("pro.c.serv", "Sistema, red y Windows Update"),
+            Tx.T("pro.c.experto", "Lo que tiene riesgo, volver a fábrica y vigilancia"),
         };
         // Row 0 is the header row: the free label goes in column 1 and the PRO badge in column 2,
         // leaving column 0 empty.
@@ -160,22 +209,50 @@
         tp.HorizontalAlignment = HorizontalAlignment.Center;
         Grid.SetColumn(tp, 2);
         g.Children.Add(tp);
+        // Each section returns the last row it used, so whatever follows starts right below it.
         int fila = 0;
-        foreach (var (fn, pro) in filas)
-        {
-            // Incrementing before use puts the first feature in row 1. Each pass adds exactly one
-            // RowDefinition, so ten entries give rows 0 through 10.
+        if (!_soloDiferencias)
+            fila = SeccionComparada(g, fila, Tx.T("pro.c.ambas", "En las dos versiones"), enAmbas, gratis: true);
+        fila = SeccionComparada(g, fila, Tx.T("pro.c.solopro", "Solo con PRO"), soloPro, gratis: false);
+        // The note keeps the short table from looking like everything there is.
+        if (_soloDiferencias)
+            FilaCompleta(g, Ui.Secundario(Tx.T("pro.c.ocultas", "Funciones ocultas por estar en las dos versiones: {0}.", enAmbas.Length)), fila + 1);
+        return g;
+    }
+
+    /// <summary>Agrega el título de una sección y una fila por función. Devuelve la última fila usada.</summary>
+    private int SeccionComparada(Grid g, int fila, string titulo, string[] funciones, bool gratis)
+    {
+        var encabezado = Ui.Fuerte(titulo);
+        AutomationProperties.SetHeadingLevel(encabezado, AutomationHeadingLevel.Level3);
+        fila++;
+        FilaCompleta(g, encabezado, fila);
+        foreach (string fn in funciones)
+        {
+            // Each pass adds exactly one RowDefinition, so fila always points at an existing row.
             fila++;
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             var tf = Ui.Texto(fn);
+            // The marks say nothing to a screen reader, so the text's name carries the whole row.
+            AutomationProperties.SetName(tf, gratis
+                ? Tx.T("pro.c.lee.ambas", "{0}: incluido en Gratis y en PRO", fn)
+                : Tx.T("pro.c.lee.solopro", "{0}: incluido solo en PRO", fn));
             Grid.SetRow(tf, fila);
             g.Children.Add(tf);
-            // The free column follows the tuple's flag. The PRO column always gets a mark, since
-            // every listed function is included there.
-            MarcaEn(g, pro, 1, fila);
+            // The PRO column always gets a mark, since every listed function is included there.
+            MarcaEn(g, gratis, 1, fila);
             MarcaEn(g, true, 2, fila);
         }
-        return g;
+        return fila;
+    }
+
+    /// <summary>Agrega una fila nueva ocupada por un solo elemento a lo ancho de las tres columnas.</summary>
+    private static void FilaCompleta(Grid g, FrameworkElement elemento, int fila)
+    {
+        g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        Grid.SetRow(elemento, fila);
+        Grid.SetColumnSpan(elemento, 3);
+        g.Children.Add(elemento);
     }
 
     private static void MarcaEn(Grid g, bool si, int columna, int fila)
@@ -190,6 +267,8 @@
         // top of the headers.
         Grid.SetColumn(m, columna);
         Grid.SetRow(m, fila);
+        // The function text already says which versions include it, so the mark is only visual.
+        AutomationProperties.SetAccessibilityView(m, AccessibilityView.Raw);
         g.Children.Add(m);
     }
 }
